When Init reports failure, the sample does not stop: it keeps running frames for the full 30-second limit before exiting with code 1. A failed Init should end the run straight away, still with exit code 1, so that failures surface immediately.

The frame loop in Main has only two ways to end. One is m_Done becoming true, which only the LoadLevelAsync callback at the end of the chain does. The other is the 30-second deadline. The Init callback simply returns when ok is false, and its own comment admits that the loop then runs until its limit. Nothing else in the chain can fire after a failed Init, so those 30 seconds of RunFrame calls accomplish nothing. They only delay the exit code that a script or a person is waiting for.

I don't want to set m_Done on failure. It is documented as "set only by the last callback in the chain", and the exit code is computed from it, so setting it would turn a failed Init into exit code 0. A separate static flag, m_Failed, is cleaner. The Init callback sets it when ok is false, and the loop condition checks it next to m_Done. The return statement stays m_Done ? 0 : 1, so a failed Init still gives 1, as the existing comment says. That comment ("Init failed or the 30 seconds ran out") remains accurate. The comment inside the Init callback has to change, because it would otherwise claim the loop keeps going.

Examples. If the server folder is missing and Init calls back with ok = false on the first frame, the current loop keeps sleeping and calling RunFrame until DateTime.Now reaches the deadline, then returns 1 about 30 seconds later. With m_Failed, the loop condition is false on the next check, and Main returns 1 after that one frame. On a successful run nothing changes: m_Failed stays false, the chain reaches LoadLevelAsync, m_Done becomes true, and Main returns 0. If a later step hangs, the 30-second limit still applies.

Only Init has an explicit failure branch here. The later callbacks print their results and go straight on to the next step, so I leave them alone rather than invent failure semantics for them. A test should check that a failed Init returns 1 well before the deadline, and that the successful path still returns 0.

@@ -15,6 +15,12 @@
         /// stop.
         /// </summary>
         static bool m_Done = false;
+
+        /// <summary>
+        /// Set when a step in the chain fails, so the frame loop stops at once instead of waiting
+        /// out its time limit.
+        /// </summary>
+        static bool m_Failed = false;
 
         public static int Main(string[] args)
         {
@@ -37,10 +43,13 @@
             mgr.Init("Android", server, JABUtil.GetStreamingAssetsPath(), Application.persistentDataPath, false, (ok, isFirst) =>
             {
                 Console.WriteLine("Init: " + ok + ", first package: " + isFirst);
-                // After a failed Init, m_Done stays false, so the loop below runs until its
-                // 30-second limit.
+                // After a failed Init, m_Done stays false and m_Failed ends the loop below at
+                // once, so the exit code is 1 without waiting for the 30-second limit.
                 if (!ok)
+                {
+                    m_Failed = true;
                     return;
+                }
                 mgr.CheckFirstPackage(isFirst, progress, (loaded) =>
                 {
                     Console.WriteLine("CheckFirstPackage: " + loaded);
@@ -63,7 +72,7 @@
             });
 
             //引擎的部分：每帧调用一次
-            for (DateTime end = DateTime.Now.AddSeconds(30); !m_Done && DateTime.Now < end; Thread.Sleep(10))
+            for (DateTime end = DateTime.Now.AddSeconds(30); !m_Done && !m_Failed && DateTime.Now < end; Thread.Sleep(10))
                 MonoBehaviour.RunFrame();
             // Exit code 0 means the whole chain finished. Exit code 1 means Init failed or the 30
             // seconds ran out.
